The car never leans. The class already has lean rotations for steering left, steering right, braking and accelerating, but nothing uses them. The car looks rigid when the player tilts, brakes or speeds up.

The car's body should lean smoothly while steering and tip forward or back while braking or accelerating. The collider, the side rays, the forward movement and the camera must not move with it. A car whose prefab has no separate body should behave exactly as it does today. Resetting the player should bring the body back to rest, and leaning should be switchable off at runtime.

The class declares four rotations meant for a leaning car. leanLeftPosition and leanRightPosition tilt around z by -5 and 5 degrees, with a small x and y twist on the left one. leanOnBrake pitches 2 degrees around x and leanOnAcceleration pitches -2. Awake also stores initialRotation. Nothing in the class turns any of these into a change on screen. The car keeps one orientation whatever the input is, although the fields show that leaning was intended.

My first question is what to rotate. Rotating the root object would be wrong. The forward step is probably taken with transform.Translate in the root's own space, so a 5 degree roll would bend the path of travel. The leftPoint and rightPoint children cast the close-overtake rays, and they would swing with the root. The BoxCollider2D would tilt too. The camera probably hangs under the car, since it has to be unparented when the car is destroyed, so it would rock along with every lean.

So only a purely visual part of the car should lean. I'll add a public Transform body that a scene can assign. If it is left empty, Awake looks for a child named "body", the same way it already finds "left", "right", "lights" and the skid trails with FindChild. If neither gives a transform, body stays null and the lean code returns at once. Existing car prefabs without such a child then behave exactly as before, including every car the scene setup builds today with gearRatio, roadLeftX and the other fields. Awake also records the body's localRotation as the rest pose. The lean is applied relative to that pose, so a model imported with its own rotation keeps it.

Next is how strongly to lean sideways. The steering value is xAxis. LateUpdate eases it toward Clamp(tilt * 0.2, minAccelerometerX, maxAccelerometerX). On-screen buttons and arrow keys instead add 0.01 per frame, and LateUpdate's easing pulls that back toward zero. I normalise by maxAccelerometerX (0.3), the largest value the tilt path can ask for, and clamp to [-1, 1]. A negative result slerps from identity toward leanLeftPosition by its magnitude, and a positive one toward leanRightPosition. For example, a phone tilted to 1.0 gives a target xAxis of 0.2, a steer of about 0.67 and roughly two thirds of the 5 degree roll. With no tilt and no buttons the steer is 0 and there is no side lean.

I considered a fixed lean whenever the player steers at all, like the binary skid trails in UpdateWheels. But tilt steering is analogue and eased. A lean that snaps fully on at the smallest xAxis would flicker around zero, so a proportional lean suits it better.

The pitch follows state, which UpdatePosition has already settled for the frame, whether from touch, on-screen buttons or test-mode keys. BRAKING pitches with leanOnBrake and ACCELERATING with leanOnAcceleration. There is one detail: slowDown and speedUp clamp currentSpeed between minSpeed and maxSpeed. Holding the brake at minSpeed, or the gas at maxSpeed, changes nothing, and a car nosing down while its speed stays flat looks wrong. So the brake pitch only applies while currentSpeed is above minSpeed, and the gas pitch only while it is below maxSpeed.

There is a similar case at the road edges. UpdatePosition clamps x to roadLeftX or roadRightX and sets touchingFence. A player can keep tilting into the fence while the car slides along it without moving sideways, and leaning harder into a wall it cannot pass would look odd. So while touchingFence is set the side lean is zeroed and only the pitch remains. UpdateLean runs after UpdatePosition in Update, so it sees this frame's fence flag and state.

The target rotation is bodyRestRotation * pitchLean * sideLean. The body's localRotation is slerped toward it by leanSmoothSpeed * Time.deltaTime each frame. With the default of 6 that is about a tenth of the way per frame at 60 fps, similar to the xSmoothSpeed easing already used for tilt. Unity's Quaternion.Slerp clamps its t, so a long frame jumps to the target instead of overshooting. The speed is a public field so a car can be tuned in the inspector.

I'm not adding the lean to LateUpdate, which only shapes xAxis. It belongs with the other per-frame visuals in Update, next to UpdateLights. That also means it stops with everything else when the early returns for PAUSED and DESTROYED fire. A paused car holds its pose, and a destroyed car freezes where it crashed, which fits the explosion.

Reset puts state back to NORMAL and moves the car to initPosition. GameController calls it when a run restarts, and a body left mid-lean would carry the pose into the new run. Reset will therefore also snap the body to its rest rotation. Its summary comment says rotation is left alone, so I'll reword it: the body lean is reset, while speed, lives, distance and the root rotation stay untouched. The root rotation really isn't touched, and Reset's position and state behaviour is unchanged.

For the on/off switch, a public leanEnabled bool is enough for the inspector and for setup code. Flipping it off mid-drive would leave the body frozen at whatever angle it had. So I'll add SetLeanEnabled, which stores the flag and, when turning leaning off, puts the body straight back to rest. Both Reset and the switch share a small private ResetLean that does nothing when there is no body.

As for edge cases: body null gives no lean and no exceptions, because UpdateLean and ResetLean both check it. leanEnabled false skips the per-frame update. maxAccelerometerX is set to 0.3 in Awake and never changes, so the division is safe. Nothing about speed, distance, sound, skids, lights, overtakes or collisions depends on the new code.

A test should build a player with a "body" child and run frames in each input state. Holding ACCELERATING below maxSpeed should move the body's local rotation toward leanOnAcceleration relative to the rest pose. BRAKING at exactly minSpeed should leave the pitch at rest. With touchingFence set, only the pitch should remain. Reset and SetLeanEnabled(false) should both restore the recorded rest rotation exactly. A player without a body child must still update, pause, resume and reset as before, and InstantiateExplosion must still behave as it does today.

@@ -24,6 +24,15 @@
 	private Quaternion leanOnBrake = Quaternion.Euler(new Vector3(2, 0, 0));
 	private Quaternion leanOnAcceleration = Quaternion.Euler(new Vector3(-2, 0, 0));
 	private bool steeringByTiltingPhone = true;
+
+	// Optional visual part of the car that leans with steering, braking and accelerating.
+	// Only this transform is rotated; the root keeps its rotation so that the forward
+	// movement, the collider, the side rays and the camera are not affected.
+	// If not assigned, a child named "body" is used; without one the car doesn't lean.
+	public Transform body;
+	public bool leanEnabled = true;
+	public float leanSmoothSpeed = 6.0f;
+	private Quaternion bodyRestRotation = Quaternion.identity;
 
 	public GameController gameController;
 	private Transform leftPoint;
@@ -65,6 +74,12 @@
 		leftPoint = transform.FindChild("left");
 		rightPoint = transform.FindChild("right");
 		lights = transform.FindChild("lights");
+		if (body == null) {
+			body = transform.FindChild("body");
+		}
+		if (body != null) {
+			bodyRestRotation = body.localRotation;
+		}
 		leftSkid = this.transform.FindChild("skid_left").GetComponent<TrailRenderer>();
 		rightSkid = this.transform.FindChild("skid_right").GetComponent<TrailRenderer>();
 		touchingFence = false;
@@ -110,6 +125,7 @@
 		UpdateEngineSound();
 
 		UpdateLights();
+		UpdateLean();
 		
 
 
@@ -219,6 +235,46 @@
 				lights.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void UpdateLean() {
+		//This leans the car body towards the current input, smoothly
+		if (body == null || !leanEnabled) {
+			return;
+		}
+
+		body.localRotation = Quaternion.Slerp(body.localRotation, GetLeanTarget(), leanSmoothSpeed * Time.deltaTime);
+	}
+
+	private Quaternion GetLeanTarget() {
+		// Steering strength from -1 (full left) to 1 (full right): xAxis over the largest value
+		// tilting can ask for (maxAccelerometerX), clamped.
+		float steer = Mathf.Clamp(xAxis / maxAccelerometerX, -1.0f, 1.0f);
+
+		// Pressed against a fence the car can't move sideways, so it shouldn't lean into it either.
+		if (touchingFence) {
+			steer = 0.0f;
+		}
+
+		Quaternion sideLean;
+		if (steer < 0) {
+			sideLean = Quaternion.Slerp(Quaternion.identity, leanLeftPosition, -steer);
+		} else {
+			sideLean = Quaternion.Slerp(Quaternion.identity, leanRightPosition, steer);
+		}
+
+		// Pitch only while the speed can actually change; braking at minSpeed or accelerating
+		// at maxSpeed leaves the car level.
+		Quaternion pitchLean;
+		if (state == State.BRAKING && currentSpeed > minSpeed) {
+			pitchLean = leanOnBrake;
+		} else if (state == State.ACCELERATING && currentSpeed < maxSpeed) {
+			pitchLean = leanOnAcceleration;
+		} else {
+			pitchLean = Quaternion.identity;
+		}
+
+		return bodyRestRotation * pitchLean * sideLean;
 	}
 
 	private void UpdateWheels() {
@@ -414,12 +470,29 @@
 	}
 
 	/// <summary>
-	/// This puts the state and position back but leaves speed, lives, distance and rotation as they
-	/// are.
+	/// This puts the state, position and lean of the car body back but leaves speed, lives, distance
+	/// and the root rotation as they are.
 	/// </summary>
 	public void Reset() {
 		state = State.NORMAL;
 		this.transform.position = initPosition;
+		ResetLean();
+	}
+
+	/// <summary>
+	/// Turns the leaning of the car body on or off; when turned off the body goes straight back to rest.
+	/// </summary>
+	public void SetLeanEnabled(bool enabled) {
+		leanEnabled = enabled;
+		if (!enabled) {
+			ResetLean();
+		}
+	}
+
+	private void ResetLean() {
+		if (body != null) {
+			body.localRotation = bodyRestRotation;
+		}
 	}
 
 	public void Pause() {
